Dropping text onto a Device Remover text box does nothing. The drag checks in the control are never attached to its drag events. The drop handler is empty, so even with AllowDrop turned on, dragged text is never inserted. The drag check also offers a copy when the drag source does not permit one. Dropped text should land where the mouse is released. Rich text should arrive as plain text, and line breaks should not end up in a single-line box. Read-only boxes and non-text data must still refuse the drop.

The control already has the start of drag-and-drop support. DRTextBoxClass_DragEnter looks at ReadOnly and the data formats and picks Copy or None, and DRTextBoxClass_DragDrop exists with the same signature. Neither method is hooked up anywhere in the class. The constructor only sets the double-buffer style and subscribes to the static DeviceRemoverInternalEvent. So when a form sets AllowDrop on one of these boxes, the base TextBox raises DragEnter and DragDrop with nobody listening. The effect stays None and the cursor shows a refusal. Even if someone wired the events, DragDrop has an empty body and would throw the data away.

The wiring belongs in the constructor, next to the existing static subscription. That way every instance gets the same behaviour without each of the many forms that create these boxes having to attach handlers themselves. I am not changing AllowDrop itself. Forms set it through the designer, and a default of true in the constructor would quietly turn every Device Remover text box into a drop target. The handlers only have an effect once drops are allowed, and they do nothing otherwise. The handlers subscribe to the control's own events, so the control only references itself. Unlike the static event, they do not need removing in either Dispose path.

DragEnter has a second flaw. It sets DragDropEffects.Copy whenever the data contains text, without looking at e.AllowedEffect. If a source offers only Move or Link, the control reports an effect the source never allowed. The fix is to require the Copy bit in AllowedEffect before offering Copy, and to fall back to None otherwise. The read-only branch stays as it is and still leaves the effect at its default.

The list of accepted formats is needed twice now: once to decide in DragEnter, and once to extract text in DragDrop. I am moving the existing four-format test into a small static helper, so the accept decision and the extraction cannot drift apart. The formats stay Text, UnicodeText, OemText and Rtf.

For extraction the order matters. UnicodeText comes first because it keeps characters that the ANSI Text and OemText forms may have lost. Text and OemText come next. Rtf is last, and it needs conversion. A plain TextBox would show the raw control words if the RTF string were inserted as is. The file already depends on System.Windows.Forms, so a throwaway RichTextBox inside a using block can take the Rtf and give back its Text. Its Rtf setter throws ArgumentException on malformed input. I catch that one exception and treat the drop as carrying no usable text rather than letting it escape a drag callback. A source that lists Rtf but hands back null or an empty string is treated the same way.

An alternative is to read only DataFormats.Text. The data object usually synthesises that from Unicode text. But it would ignore a source that offers only Rtf, which DragEnter already promises to accept. Accepting a drop and then silently dropping it is the very bug I am fixing, so every format DragEnter accepts has to be handled in DragDrop.

DragDrop checks ReadOnly again before doing anything. DragEnter ran when the cursor entered, and the property can change while the drag is in progress. A dropped string that is null or empty also returns early without touching the selection.

A single-line box does not display line breaks usefully. Multi-line clipboard text dropped into a search field or a service name box would leave stray control characters in the value. When Multiline is false, I fold "\r\n" first and then lone '\r' and '\n' into single spaces. Folding the pair first matters: otherwise a Windows line break would become two spaces. Multi-line boxes get the text unchanged.

The insertion point should follow the mouse, not the old caret. e.X and e.Y are screen coordinates, so they go through PointToClient and then GetCharIndexFromPosition. That method probably clamps points beyond the text to the index of the last character rather than returning TextLength. Taken as is, a drop to the right of the end would insert before the last character. I therefore check: if the index is the last character and the drop point lies to the right of that character's position from GetPositionFromCharIndex, I move the index to TextLength. An empty box simply yields 0.

Point comes from System.Drawing, which the file does not import yet, so the import is part of the change. The control lives in a Windows Forms program, so the assembly is almost certainly referenced already.

Insertion uses Select with a zero length followed by assigning SelectedText. This goes through the native replace-selection path, but it clears the undo buffer, so the edit cannot be undone like typing. It also leaves the caret after the inserted text. After that the box takes focus, so the user can keep editing where the text landed.

Two examples show the difference. Take a single-line box with AllowDrop set, holding "abcd", and a source offering Copy that drops the Unicode text "one\r\ntwo" beyond the last character. Today the cursor shows a refusal and the box still reads "abcd". Afterwards the effect is Copy and the box reads "abcdone two". Now take a source that permits only Move and offers plain text. Today, with handlers attached, the control would report Copy. Afterwards it reports None and the drop is refused.

Tests should pin several things down. A read-only box ends with effect None and unchanged text. Data without any of the four formats is refused. A source without the Copy bit is refused. An Rtf-only payload arrives as its plain text, and invalid Rtf leaves the box untouched. Line breaks fold to spaces only when Multiline is false. A drop past the end appends rather than landing before the final character.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -54,6 +55,11 @@
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             }
 
+            // The drag handlers are attached to this control's own events, so the text checks take
+            // effect whenever AllowDrop is switched on and need no removal on Dispose.
+            this.DragEnter += new DragEventHandler(DRTextBoxClass_DragEnter);
+            this.DragDrop += new DragEventHandler(DRTextBoxClass_DragDrop);
+
             // The handler is attached to a static event, which keeps this control reachable until
             // Dispose removes it again.
             DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += new DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
@@ -75,6 +81,31 @@
 
         private void DRTextBoxClass_DragDrop(object sender, DragEventArgs e)
         {
+            // The box may have turned read-only while the drag was in progress, so the check from
+            // DragEnter is repeated here.
+            if (this.ReadOnly)
+                return;
+
+            string droppedText = GetDroppedText(e.Data);
+
+            if (String.IsNullOrEmpty(droppedText))
+                return;
+
+            // A single-line box cannot show line breaks, so they are folded into spaces.
+            if (!(this.Multiline))
+                droppedText = droppedText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // The text lands where the mouse was released rather than at the previous caret position.
+            Point clientPoint = this.PointToClient(new Point(e.X, e.Y));
+            int dropIndex = this.GetCharIndexFromPosition(clientPoint);
+
+            // A point beyond the end reports the last character, so a drop to its right appends.
+            if ((this.TextLength > 0) && (dropIndex == this.TextLength - 1) && (clientPoint.X > this.GetPositionFromCharIndex(dropIndex).X))
+                dropIndex = this.TextLength;
+
+            this.Select(dropIndex, 0);
+            this.SelectedText = droppedText;
+            this.Focus();
         }
 
         private void DRTextBoxClass_DragEnter(object sender, DragEventArgs e)
@@ -83,13 +114,60 @@
             // drop is refused.
             if (!(this.ReadOnly))
             {
-                // Copy is offered for plain, Unicode, OEM or RTF text; any other data is refused
-                // with None.
-                if (e.Data.GetDataPresent(DataFormats.Text) || e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.OemText) || e.Data.GetDataPresent(DataFormats.Rtf))
+                // Copy is offered for plain, Unicode, OEM or RTF text when the source allows copying;
+                // any other data, or a source that does not allow Copy, is refused with None.
+                if (((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) && HasDroppableText(e.Data))
                     e.Effect = DragDropEffects.Copy;
                 else
                     e.Effect = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drag data object carries one of the text formats this box accepts.
+        /// </summary>
+        private static bool HasDroppableText(IDataObject data)
+        {
+            return (data.GetDataPresent(DataFormats.Text) || data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.OemText) || data.GetDataPresent(DataFormats.Rtf));
+        }
+
+        /// <summary>
+        /// Returns the plain text carried by a drag data object, or null when it carries no usable text.
+        /// </summary>
+        private static string GetDroppedText(IDataObject data)
+        {
+            // Unicode text is preferred so characters outside the ANSI and OEM code pages survive.
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+                return (data.GetData(DataFormats.UnicodeText) as string);
+            if (data.GetDataPresent(DataFormats.Text))
+                return (data.GetData(DataFormats.Text) as string);
+            if (data.GetDataPresent(DataFormats.OemText))
+                return (data.GetData(DataFormats.OemText) as string);
+
+            if (data.GetDataPresent(DataFormats.Rtf))
+            {
+                string rtfText = data.GetData(DataFormats.Rtf) as string;
+
+                if (String.IsNullOrEmpty(rtfText))
+                    return (null);
+
+                // Rich text is converted to plain text so its markup does not end up in the box.
+                using (RichTextBox rtfConverter = new RichTextBox())
+                {
+                    try
+                    {
+                        rtfConverter.Rtf = rtfText;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return (null);
+                    }
+
+                    return (rtfConverter.Text);
+                }
+            }
+
+            return (null);
         }
 
         #endregion
